The sign-up screen has no way to learn whether the server currently accepts direct Windows sign-ups until the user has filled in the whole form and submitted it. Only the registration call checks this, and it reports the answer as an error after local validation has already passed. The screen should be able to ask the same yes/no question up front, before showing or enabling the form. That answer must follow exactly the rule registration itself uses, so the two can never disagree. Registration must still check again on its own before posting anything.

Today `RegisterAsync` does three things in order. It validates the input against today's date, fetches the capabilities again with `ReadCapabilitiesAsync`, and then applies the gate. That gate requires `manual_registration_enabled` to be set and the `manual_registration_clients` items to contain "windows". If either fails, it throws an `InvalidOperationException` telling the user that direct Windows sign-up is not available yet, but that existing-account login still works. The only public way to reach that decision is to call `RegisterAsync` with input that already passes `Validate`. So a user has to fill in real name, birth date, phone, occupation, consents and everything else before hearing that the form was never usable.

`ReadCapabilitiesAsync` is public, so the screen could fetch the raw node and test the two fields itself. That would copy the rule into UI code, which knows nothing about `ServerJson`. It would also let the copy drift from the check that actually guards the post. The rule belongs to this service, because this service owns the capability endpoint and the error message.

I will pull the condition into one private static predicate that takes the capabilities node and returns true only when both parts hold. A new public async method fetches the capabilities and returns that predicate's result. `RegisterAsync` keeps its own fetch and calls the same predicate. The result is one definition of "Windows sign-up allowed" with two entry points. The predicate is written as `Flag(enabled) && Items(clients).Any(...)`. That is the De Morgan form of the current `!Flag(...) || !Items(...).Any(...)`, and it keeps the same short-circuit: the clients list is only read when the flag is true. So capabilities that currently reach the throw will still reach it, and ones that pass will still pass.

I do not make `RegisterAsync` trust an earlier answer from the new method. The comment there already says capabilities are fetched again on every attempt. The server can turn manual registration off between the moment the screen opens and the moment the user submits. The up-front answer is only a hint for the UI, and the check before posting stays authoritative. I also leave out a `requestId` or any input on the new method, because it only reads.

On edge cases, the lambda keeps `x!.GetValue<string>()` exactly as it is. A null entry or a non-string entry in the clients array therefore still throws from `GetValue`. Before, that could only happen inside `RegisterAsync`. Now the pre-check can also surface it. I think that is right: a malformed capabilities document should not look like a clean "not available". How `ServerJson.Flag` treats a missing key is decided elsewhere and is probably false. Either way, both paths inherit the same behaviour because they share the predicate. Cancellation flows through the same token into `api.SendAsync`, as it does for the existing read.

A worked example: with capabilities `{ "manual_registration_enabled": true, "manual_registration_clients": ["web", "windows"] }`, the new method returns true and `RegisterAsync` goes on to post, as it does now. With `"manual_registration_enabled": false`, the new method returns false without looking at the clients. `RegisterAsync` with valid input throws the same `InvalidOperationException` with the same message it throws today. With enabled true but clients `["web"]`, both paths give the negative answer again.

Beyond the method itself, the file's header comment describes `RegisterAsync` as the thing that requires these capabilities. I will extend it to mention that the same check can be asked for up front. The inline comment above the gate also has to move its explanation to the shared predicate, so it does not describe conditions that now live elsewhere. Callers that build `RegistrationService` from an `AppServiceClient` are unaffected. Nothing about the constructor or the existing public members changes.

Tests should pin the predicate through both entry points with the same three capability shapes. The new method should return true, false and false. `RegisterAsync` should post in the first case and throw `InvalidOperationException` without posting in the other two. A further case should confirm that the new method never calls the manual-account endpoint.

@@ -1,7 +1,9 @@
 /*
  * Wraps the registration endpoints: capability lookup, email existence check and manual account
  * creation. RegisterAsync validates input locally, then requires the capabilities to enable manual
- * registration and list "windows" among its clients before posting the account.
+ * registration and list "windows" among its clients before posting the account. The same check
+ * can be asked up front, without submitting anything, so the sign-up screen can tell the user
+ * before the form is filled in; registration still re-checks it on its own.
  */
 using System.Text.Json.Nodes;
 using ObbeRex.Backend.Common;
@@ -14,6 +16,11 @@
     /// <summary>현재 서버가 직접 가입·OAuth·이메일 재전송을 허용하는지 직접 조회한다.</summary>
     public async Task<JsonNode> ReadCapabilitiesAsync(CancellationToken cancellation) => await api.SendAsync(
         "v3/registration/capabilities", null, null, cancellation, null);
+
+    /// <summary>가입 화면을 채우기 전에 Windows 직접 가입이 지금 가능한지 서버 기준으로 확인한다.</summary>
+    /// <remarks>안내용 결과일 뿐이며, RegisterAsync는 게시 직전에 같은 조건을 다시 확인한다.</remarks>
+    public async Task<bool> IsWindowsSignupAvailableAsync(CancellationToken cancellation) =>
+        AllowsWindowsSignup(await ReadCapabilitiesAsync(cancellation));
 
     /// <summary>API key가 필요할 수 있는 Supabase 공개 endpoint 대신 서버 안내만 사용한다.</summary>
     public async Task<bool> CheckEmailAsync(string email, CancellationToken cancellation)
@@ -33,11 +40,8 @@
         input.Validate(DateOnly.FromDateTime(DateTime.Today));
         // Capabilities are fetched again on every attempt rather than cached.
         var capabilities = await ReadCapabilitiesAsync(cancellation);
-        // Both conditions must hold: manual registration enabled and "windows" among the allowed
-        // clients; otherwise nothing is posted.
-        if (!ServerJson.Flag(capabilities, "manual_registration_enabled") ||
-            !ServerJson.Items(capabilities, "manual_registration_clients")
-                .Any(x => x!.GetValue<string>() == "windows"))
+        // The shared rule in AllowsWindowsSignup must hold; otherwise nothing is posted.
+        if (!AllowsWindowsSignup(capabilities))
             throw new InvalidOperationException("Windows 직접 가입의 서버 호환 변경이 아직 반영되지 않았습니다. 기존 계정 로그인은 사용할 수 있습니다.");
         // Dots in the birth date become hyphens, the phone number is normalised, occupationDetail
         // is sent only for "other", and confirmAge14 is always false.
@@ -64,4 +68,12 @@
             !ServerJson.Flag(response, "email_confirmation_required"))
             throw new InvalidDataException("가입과 이메일 확인 대기 상태를 확인하지 못했습니다.");
     }
+
+    /// <summary>직접 가입이 켜져 있고 허용 클라이언트에 "windows"가 있을 때만 true를 돌려준다.</summary>
+    private static bool AllowsWindowsSignup(JsonNode capabilities) =>
+        // Both conditions must hold: manual registration enabled and "windows" among the allowed
+        // clients; the clients list is only read when the flag is set.
+        ServerJson.Flag(capabilities, "manual_registration_enabled") &&
+        ServerJson.Items(capabilities, "manual_registration_clients")
+            .Any(x => x!.GetValue<string>() == "windows");
 }
